Scripts for selective XML indexes come out wrong. An XML index that refers to no primary index is always written as PRIMARY, so a selective one turns into a different, much larger index, and its promoted paths and namespaces cannot be described at all. A secondary index built over a selective one has the same gap, because it can only name a kind such as VALUE or PATH and not the promoted path it covers. We want both forms scripted as valid T-SQL once their details are supplied. Ordinary primary and secondary XML indexes must keep exactly the text they have today.

The class has one question to decide what an XML index is: does it refer to a primary index? If XmlPrimaryIndex is null, GetSQL writes PRIMARY in front of XML INDEX. If it is set, the text ends with USING XML INDEX, the primary's name, FOR and a keyword chosen from XmlIndexType. That covers the classic pair, but SQL Server also has selective XML indexes, and those fit neither branch.

A selective index has no primary index above it, so today it falls into the first branch. Take an index named sxi with XmlPrimaryIndex null, meant to promote the path /a/@id as an int. The present text begins PRIMARY XML INDEX [sxi] ON, and nothing in the object could hold the path even if the caller knew it. The script is valid T-SQL, which makes it worse: running it quietly builds a full primary XML index instead of failing.

So the object first needs somewhere to keep the missing details. I add a list of promoted paths, each with a name, a path expression and an optional type hint, and a list of namespaces as prefix and URI pairs. Both lists are created empty in the constructor, so an index built the way it is built now carries no selective data. The remaining piece is a nullable SecondaryPathName for a secondary index that sits over a selective one.

I considered a separate subclass for selective indexes, but the class is sealed, and Table.cs recognises these objects with index as XmlIndex, so a sibling type would slip past that check. I also considered a new member of XmlIndexType, but that enum describes the kinds of a secondary index, and a selective index is not one of them. Letting a non-empty path list decide is simpler, and it rules out an index flagged selective with nothing to promote, for which there would be no valid FOR list to write.

With the new lines, the sxi example with one path called id, the expression /a/@id and the hint SQL int begins SELECTIVE XML INDEX [sxi] ON, and after the column list comes FOR ([id] = '/a/@id' AS SQL int). If the namespace urn:x is registered under the prefix p, WITH XMLNAMESPACES ('urn:x' AS [p]) goes in before that FOR. A namespace with no prefix is written as DEFAULT followed by its URI. The index options are still appended after all of this, which is the order the statement requires.

The secondary case is smaller. Over an index named sxi, a secondary index whose XmlIndexType is Value ends today in USING XML INDEX [sxi] FOR VALUE, which does not say which promoted path it covers. With SecondaryPathName set to id, it ends in USING XML INDEX [sxi] FOR ([id]), and XmlIndexType is not consulted. With the property left null, the existing switch runs as before, so a classic secondary index keeps its text.

Quoting needs care because the new clauses mix identifiers and string literals. Path names and prefixes go in square brackets with a closing bracket doubled, as the index name already does. Path expressions and URIs go in single quotes with any quote doubled, since a quote can legitimately occur in either. The type hint is the exception: it is written as supplied, because it is a fragment of syntax such as SQL nvarchar(50) SINGLETON or XQUERY 'xs:string' MAXLENGTH(50), and quoting it would break it. A path without a hint simply has no AS part.

An index with both a primary reference and promoted paths is contradictory. I let the reference win: it is scripted as a secondary index and its own promoted paths are ignored, just as a primary reference decides the matter today. Namespaces on an index that is not selective are ignored too. Whatever reads index metadata has to fill the new lists before real databases benefit, and that code is probably elsewhere; until it does, a selective index still comes out as PRIMARY. It also still has to be checked that the shared options helper adds nothing a selective index refuses.

Tests should pin the two classic texts first, with empty lists and a null SecondaryPathName, to prove they have not moved. Then I would cover a selective index with two paths, one hinted and one not, to check the separators and the trimmed tail, and another with a prefixed and a default namespace. A path expression containing a quote and a path name containing a closing bracket cover the escaping, and a secondary index with SecondaryPathName set should show the parenthesised name in place of the keyword.

@@ -1,8 +1,9 @@
 /*
- * Builds the text of a primary or secondary XML index without the CREATE keyword, which callers
+ * Builds the text of any XML index (primary, secondary, selective) without CREATE, which callers
  * add in front.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace ZalriLio.SqlPrompt.Cache.Scripting
@@ -13,16 +14,29 @@
 
         public XmlIndex XmlPrimaryIndex { get; set; }
 
+        // Paths promoted by a selective XML index; empty for every other kind.
+        public List<PromotedPath> PromotedPaths { get; private set; }
+
+        // Prefix and URI of each namespace that the promoted paths use.
+        public List<KeyValuePair<string, string>> XmlNamespaces { get; private set; }
+
+        // The promoted path covered by a secondary index over a selective one; otherwise null.
+        public string SecondaryPathName { get; set; }
+
         internal XmlIndex(ViewTable parent, string name)
             : base(parent, name)
         {
+            PromotedPaths = new List<PromotedPath>();
+            XmlNamespaces = new List<KeyValuePair<string, string>>();
         }
 
         internal override string GetSQL()
         {
             var sb = new StringBuilder();
-            // No primary index reference means this index is itself the primary XML index.
-            if (XmlPrimaryIndex == null) sb.Append("PRIMARY ");
+            // No primary index reference means this index is itself the primary XML index, or a
+            // selective one when it promotes paths.
+            var selective = XmlPrimaryIndex == null && PromotedPaths.Count != 0;
+            if (XmlPrimaryIndex == null) sb.Append(selective ? "SELECTIVE " : "PRIMARY ");
             sb.Append("XML INDEX [");
             sb.Append(Name.Replace("]", "]]"));
             sb.Append("] ON ");
@@ -41,14 +55,17 @@
 
             sb.Append(")");
 
+            if (selective) AppendSelectiveClauses(sb);
+
             // A secondary index names its primary index and its kind; for PATH the tail reads
-            // USING XML INDEX [name] FOR PATH.
+            // USING XML INDEX [name] FOR PATH. Over a selective index a path replaces the kind.
             if (XmlPrimaryIndex != null)
             {
                 sb.Append(" USING XML INDEX [");
                 sb.Append(XmlPrimaryIndex.Name.Replace("]", "]]"));
                 sb.Append("] FOR ");
-                switch (XmlIndexType)
+                if (SecondaryPathName != null) sb.Append("([" + SecondaryPathName.Replace("]", "]]") + "])");
+                else switch (XmlIndexType)
                 {
                     case XmlIndexType.Value:
                         sb.Append("VALUE");
@@ -75,5 +92,40 @@
             }
             return sb.ToString();
         }
+
+        // Adds the namespaces and the promoted paths, which only a selective index has.
+        private void AppendSelectiveClauses(StringBuilder sb)
+        {
+            if (XmlNamespaces.Count != 0)
+            {
+                sb.Append(" WITH XMLNAMESPACES (");
+                foreach (var ns in XmlNamespaces)
+                {
+                    var uri = "'" + ns.Value.Replace("'", "''") + "'";
+                    // A namespace without a prefix is the default one.
+                    if (string.IsNullOrEmpty(ns.Key)) sb.Append("DEFAULT " + uri + ", ");
+                    else sb.Append(uri + " AS [" + ns.Key.Replace("]", "]]") + "], ");
+                }
+                sb.Length -= 2;
+                sb.Append(")");
+            }
+            sb.Append(" FOR (");
+            foreach (var path in PromotedPaths)
+            {
+                sb.Append("[" + path.Name.Replace("]", "]]") + "] = '" + path.Path.Replace("'", "''") + "'");
+                if (path.TypeHint != null) sb.Append(" AS " + path.TypeHint);
+                sb.Append(", ");
+            }
+            sb.Length -= 2;
+            sb.Append(")");
+        }
+
+        public sealed class PromotedPath
+        {
+            public string Name { get; set; }
+            public string Path { get; set; }
+            // The text after AS, such as SQL int SINGLETON, written as it stands; may be null.
+            public string TypeHint { get; set; }
+        }
     }
 }
